Proxies cannot be generated for interfaces that declare indexers. An interface member such as `string this[int index] { get; set; }` is emitted as a plain property named `Item`. The accessor bodies then refer to `index`, which is not declared anywhere, so the proxy compile fails and `GetProxy` returns null for the whole interface. Interfaces with several indexer overloads are also merged into one property.

Indexers should come out as real C# indexers carrying their index parameters. Each overload should become its own indexer, so these interfaces can be proxied like any other.

Today `CreateProperties` collects every get_/set_ accessor procedure and groups them by the name after the four-character prefix. `CreatePropertyLines` then takes the first getter and the first setter of each group and always emits `public {propertyType} {propertyName}` followed by get and set blocks. The accessor bodies come from `CreateMethodImplementationLines`. That code builds the `parameters` array from the names of all the accessor's own parameters.

For an ordinary property this works. The getter has no parameters, and the setter's only parameter is `value`, which C# supplies implicitly inside a set block. An indexer compiles to `get_Item(int index)` and `set_Item(int index, string value)`, though. The generated text becomes `public string Item { get { object[] parameters = new object[] { index }; ... } set { ... { index, value } ... } }`. `index` is not in scope, and the class also fails to implement the interface's indexer. `GetProxy` logs the compiler errors and returns `default(T)`. The existing comment on the setter type even says that the earlier setter parameters are index parameters, yet nothing else acts on that.

The fix has to happen at the declaration line. When the accessors carry index parameters, I emit `public {propertyType} this[{signatures}]` instead of the name. The bodies stay exactly as they are: the index parameter names are then in scope, and `value` stays implicit in the setter. I build the signatures with `BetterTypeInfo` and its `Signature`, the same way `CreateMethodLines` builds method parameter lists, so the formatting matches. The index parameters come from whichever accessor exists. A getter's parameters are all index parameters. For a setter I drop the last one, matching what the setter comment already says. Accessors of one indexer compiled from C# share their index parameter names, so taking the names from either accessor keeps both bodies valid.

I considered rewriting the bodies to rename parameters, or emitting explicit interface implementations. Both touch far more of the generator. Declaring the indexer with the accessor's own names lets the body generator stay untouched.

The second gap is overloads. `string this[int i]` and `string this[string key]` both compile to accessors named `get_Item`/`set_Item`. Grouping on `Substring(4)` alone puts all of them into one group, and `FirstOrDefault` then pairs an arbitrary getter with an arbitrary setter. I therefore make the grouping key include the index parameter types, for example `Item[System.Int32]` versus `Item[System.String]`. I use `Type.ToString()` rather than `FullName` because `FullName` can be null for some types, and the key must never collapse. An ordinary property gets the key `Name[]` from both its accessors, because the setter's only parameter is the value. So plain properties group exactly as before.

Both the key and the declaration need "index parameters of an accessor". I put that in one small helper that uses `IsSetAccessor` to decide whether to drop the trailing value parameter. Next to it goes a second helper that builds the key. Both sit beside the other accessor predicates.

Other pieces need no change. `CreateMethods` still emits `_get_Item(int index)` and `_set_Item(int index, string value)`. The underscore prefix already avoids the clash with the get_Item/set_Item names that the indexer reserves. Overloaded indexers simply yield overloaded `_get_Item` methods, which is legal. The procedure names passed to `HandleCallback` stay `get_Item`/`set_Item`, so the call protocol is unchanged. Proxy text for interfaces without indexers comes out character for character the same.

Worked through, the interface `string this[int index] { get; set; }` now produces `public string this[int index]` with the same get and set blocks as before, and it compiles. Adding an overload `string this[string key] { get; }` produces a second, getter-only indexer `this[string key]` instead of a merged property. Tests should pin down four things. A read-write indexer proxy compiles and forwards `get_Item` with `{ index }` and `set_Item` with `{ index, value }`. A get-only and a set-only indexer each compile. Two overloaded indexers both work through one proxy. A plain property interface still yields the same declaration line as today.

@@ -182,6 +182,21 @@
 			return procedure.MethodInfo.IsSpecialName && procedure.MethodInfo.Name.StartsWith("set_");
 		}
 
+		private static ParameterInfo[] GetIndexParameters(RpcProcedure procedure)
+		{
+			// A get accessor takes only the index parameters. A set accessor takes them followed
+			// by the value, for example set_Item(int, string) has the single index parameter int.
+			ParameterInfo[] parameters = procedure.MethodInfo.GetParameters();
+			return IsSetAccessor(procedure) ? parameters.Take(parameters.Length - 1).ToArray() : parameters;
+		}
+
+		private static string GetPropertyKey(RpcProcedure procedure)
+		{
+			// Overloaded indexers all share one accessor name such as "Item", so their index
+			// parameter types keep them apart. Plain properties get the key "Name[]".
+			return procedure.Name.Substring(4) + "[" + string.Join(",", GetIndexParameters(procedure).Select(p => p.ParameterType.ToString())) + "]";
+		}
+
 		private static string CreateMethods(RpcInterface @interface)
 		{
 			// Accessor procedures also become ordinary methods here. CreateMethodLines prefixes
@@ -192,7 +207,7 @@
 		private static string CreateProperties(RpcInterface @interface)
 		{
 			IEnumerable<RpcProcedure[]> groupedProperties =
-				(from p in @interface.Procedures where IsProperty(p) group p by p.Name.Substring(4) into g select g.ToArray());
+				(from p in @interface.Procedures where IsProperty(p) group p by GetPropertyKey(p) into g select g.ToArray());
 
 			return string.Join(Environment.NewLine + Environment.NewLine, groupedProperties.Select(p => string.Join(Environment.NewLine, CreatePropertyLines(@interface, p))));
 		}
@@ -222,7 +237,17 @@
 
 			string propertyName = (getter ?? setter).Name.Substring(4);
 			string propertyType = (getterInfo ?? setterInfo).TypeName;
-			yield return $"public {propertyType} {propertyName}";
+			BetterTypeInfo[] indexParameters = GetIndexParameters(getter ?? setter).Select(p => new BetterTypeInfo(p)).ToArray();
+			if (indexParameters.Length > 0)
+			{
+				// Indexers are declared with "this" and their index parameters instead of a name.
+				// The parameter names must match the accessors', because the bodies pass them on.
+				yield return $"public {propertyType} this[{string.Join(", ", indexParameters.Select(p => p.Signature))}]";
+			}
+			else
+			{
+				yield return $"public {propertyType} {propertyName}";
+			}
 			yield return "{";
 			if (getter != null)
 			{
